The exchange connection status window lets users reorder, resize and hide columns through the column profile dialog and "Save Column Profile". Once the layout is changed, though, there is no way back to the layout the window was designed with. A column hidden by mistake stays hidden at every later opening, and the only fix is to edit the profile file by hand. Add a "Reset Column Profile" entry to the grid's context menu. It should ask for confirmation, restore the original column order, widths and visibility, and keep that layout the next time the window opens.

Today the context menu can open the column profile dialog, save the column layout, size columns to fit, change the font and colours, and toggle the title bar. The profile file in the Profiles folder under the startup path sets the layout, and the load handler applies it on every opening. That file therefore decides what the user sees each time. Nothing in the menu undoes a layout, so a bad one has no exit inside the program.

The layout to return to is the one InitializeComponent leaves behind. It sets VisibleIndex 0, 1, 2 and 3 on colExchange, colMemberId, colTraderId and colMemberName. It never hides a column and never sets a width, so each width is the grid's default. Those values exist only until the load handler overwrites them from the file. The constructor is the one point where they are known to be untouched: InitializeComponent has run and Load has not. So I record them there, in three dictionaries keyed by field name, filled by a small method called right after InitializeComponent.

I key by FieldName because the rest of the class already treats it as the column's identity. The profile code looks columns up with Columns[row.colId], and the save path matches colId against col.FieldName. A lookup by colId from the file therefore finds the matching default with no translation. I use three typed dictionaries rather than a new type. The data is three plain values per column, and System.Collections.Generic is already imported.

An alternative is to hard-code 0 to 3 and true in the reset handler, since those values stand in InitializeComponent. That would duplicate the designer settings and drift the moment a column is added or reordered in the designer. It also cannot know the default width, which is never written anywhere. Capturing the values at runtime avoids both problems.

The reset handler first asks with a Yes/No message box. The reset overwrites the saved file, and a misclick on a context menu should not wipe a layout someone tuned. The font and colour handlers also only act after the user confirms a dialog, so this matches the form's habit.

Order matters when putting columns back. Setting VisibleIndex on one column shifts its neighbours. If I assign position 3 before position 0, the later assignment can push an already placed column out of its slot. I sort the field names by their recorded position and assign from lowest to highest. That way each placement happens after all lower slots are final. Today the dictionaries are filled in Columns order, which already matches positions 0 to 3, but the sort keeps the reset correct if the designer order and the add order ever differ.

Width and visibility are set in the same pass, in the same order the load handler uses: VisibleIndex, then Width, then Visible. That makes a reset behave like loading a profile that holds the defaults.

Restoring only the grid would not be enough. The next opening's load handler reads the file again and reapplies whatever it holds. Saving afterwards does not fix that either: as far as I can tell the save handler only updates position and width, so a hidden column stays hidden in the file. The reset therefore rewrites the file too. It clears profile.tblColumnProfile before reading, as the other readers do, because ReadXml appends. It then sets colPos, colWidth and colVisible on every row whose colId has a recorded default, and writes the table back. Rows naming an unknown column are skipped and written back unchanged, and no rows are added. The stored format stays exactly what the load handler, ApplyColumnProfile and the dialog already expect.

Example one: the user moved Member Name to the front, so its row holds colPos 0, and unticked Trader Id, so its row holds colVisible false. Today every opening shows Member Name first and no Trader Id, and nothing in the menu changes that. After confirming the reset, the grid shows Exchange, Member Id, Trader Id and Member Name at 0 to 3, all visible, at their default widths. The file rows carry the same values, so the next opening looks identical.

Example two: the user answers No. The handler returns before touching the grid or the file, and nothing changes.

For edge cases, a missing profile file makes ReadXml throw here just as it does in the load handler and the other profile menu actions. I keep that behaviour rather than add handling of a kind the rest of the form does not have. A file with no rows still gets the grid reset, and an empty table is written back, mirroring the save handler. A Columns[fieldName] lookup cannot fail, because every key came from the grid's own Columns collection in the constructor.

Around the handler, the form needs a new ToolStripMenuItem field, its creation in InitializeComponent, and a designer-style block with Name, Size, Text and the Click hookup, placed after the save entry. The AddRange list also changes, so the entry sits directly below "Save Column Profile". The strip's Size grows from 158 to 180 in height to make room for one more 22-pixel item. Names other code may rely on, the constructor signature and the showChild(new Forms.View.frmExchangeConnectionStatus()) call from the main client form are unaffected.

The header comment lists the menu's actions and the handlers that re-read the profile file. Both statements become incomplete, so I extend them to mention resetting and the reset handler.

A test should pin down several things. After any profile has been applied and a reset is confirmed, each column's VisibleIndex, Width and Visible must equal what the form had right after construction. The file rows must hold those same values, with unknown colIds left untouched and no rows added. Reopening the form after a reset must show the default layout. Answering No must leave both the grid and the file byte for byte as they were.

@@ -1,11 +1,12 @@
 /*
  * Shows exchange connection rows in a grid bound to a typed dataset, and offers a context menu for
  * changing the grid's font and colours, showing or hiding the title bar, fitting column widths,
- * and editing or saving a column layout. Font, colours, window position and window size are both
- * copied from and data-bound to Settings.Default, and the font and colour handlers save Settings
- * after the user confirms a dialog. Column layout lives in an XML profile file in the Profiles
- * folder under the startup path. The load handler, ApplyColumnProfile and the save handler each
- * clear the shared profile table and read that file again before they use it. On load, the grid
+ * and editing, saving or resetting a column layout. Font, colours, window position and window size
+ * are both copied from and data-bound to Settings.Default, and the font and colour handlers save
+ * Settings after the user confirms a dialog. Column layout lives in an XML profile file in the
+ * Profiles folder under the startup path. The load handler, ApplyColumnProfile, the save handler
+ * and the reset handler each clear the shared profile table and read that file again before they
+ * use it. On load, the grid
  * gets one row whose four fields are all empty strings.
  */
 using System;
@@ -40,6 +41,14 @@
         private ExchangeConnDataset exchangeConnDataset;
         private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1Exchange;
         private ToolStripMenuItem titleBarToolStripMenuItem;
+        private ToolStripMenuItem resetColumnProfileToolStripMenuItem;
+        /// <summary>
+        /// Column position, width and visibility as InitializeComponent leaves them, keyed by field
+        /// name and recorded before any profile is applied, so the layout can be reset to them.
+        /// </summary>
+        private Dictionary<string, int> defaultColumnPositions = new Dictionary<string, int>();
+        private Dictionary<string, int> defaultColumnWidths = new Dictionary<string, int>();
+        private Dictionary<string, bool> defaultColumnVisibility = new Dictionary<string, bool>();
         private Xceed.Grid.DataBoundColumn colMemberId;
         private Xceed.Grid.DataBoundColumn colTraderId;
         private Xceed.Grid.DataBoundColumn colMemberName;
@@ -60,6 +69,9 @@
         public frmExchangeConnectionStatus()
         {
             InitializeComponent();
+            // Recorded here, before the load handler applies the saved profile, so the values are
+            // the designer layout rather than the user's.
+            RecordDefaultColumnLayout();
 
         }
 
@@ -237,6 +249,59 @@
         }
 
         /// <summary>
+        /// Remembers each column's designer position, width and visibility by field name.
+        /// </summary>
+        private void RecordDefaultColumnLayout()
+        {
+            foreach (Xceed.Grid.DataBoundColumn col in grdExchangeConnectionStatus.Columns)
+            {
+                defaultColumnPositions[col.FieldName] = col.VisibleIndex;
+                defaultColumnWidths[col.FieldName] = col.Width;
+                defaultColumnVisibility[col.FieldName] = col.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Puts every column back to its designer position, width and visibility, then writes those
+        /// values into the rows already in the profile file so the next load shows the same layout.
+        /// As with saving, columns without a row in the file get none.
+        /// </summary>
+        private void resetColumnProfileToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Reset the column layout to its defaults?", "Exchange Connection Status",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Positions are assigned from lowest to highest so that moving one column does not
+            // push an already placed column out of its slot.
+            List<string> fieldNames = new List<string>(defaultColumnPositions.Keys);
+            fieldNames.Sort(delegate(string left, string right)
+            {
+                return defaultColumnPositions[left].CompareTo(defaultColumnPositions[right]);
+            });
+            foreach (string fieldName in fieldNames)
+            {
+                grdExchangeConnectionStatus.Columns[fieldName].VisibleIndex = defaultColumnPositions[fieldName];
+                grdExchangeConnectionStatus.Columns[fieldName].Width = defaultColumnWidths[fieldName];
+                grdExchangeConnectionStatus.Columns[fieldName].Visible = defaultColumnVisibility[fieldName];
+            }
+
+            Profile.tblColumnProfileDataTable tblColumnProfileTable = profile.tblColumnProfile;
+
+            tblColumnProfileTable.Rows.Clear();
+            tblColumnProfileTable.ReadXml(Application.StartupPath + @"\Profiles\ExchangeConnectionStatus.col");
+            foreach (Profile.tblColumnProfileRow row in tblColumnProfileTable.Rows)
+            {
+                // Rows naming a column the grid does not have are written back unchanged.
+                if (!defaultColumnPositions.ContainsKey(row.colId)) continue;
+                row.colPos = defaultColumnPositions[row.colId];
+                row.colWidth = defaultColumnWidths[row.colId];
+                row.colVisible = defaultColumnVisibility[row.colId];
+            }
+            tblColumnProfileTable.WriteXml(Application.StartupPath + @"\Profiles\ExchangeConnectionStatus.col");
+        }
+
+        /// <summary>
         /// Disposes the designer container, which owns the context menu and both binding sources,
         /// and then lets the base form release the rest.
         /// </summary>
@@ -268,6 +333,7 @@
             this.backColorToolStripMenuItem = new ToolStripMenuItem();
             this.foreColorToolStripMenuItem = new ToolStripMenuItem();
             this.titleBarToolStripMenuItem = new ToolStripMenuItem();
+            this.resetColumnProfileToolStripMenuItem = new ToolStripMenuItem();
             this.grdExchangeConnectionStatus = new Xceed.Grid.GridControl();
             this.colExchange = new Xceed.Grid.DataBoundColumn();
             this.dataRowTemplate1 = new Xceed.Grid.DataRow();
@@ -304,12 +370,13 @@
             this.ctxmsExchangeConectionStatus.Items.AddRange(new ToolStripItem[] {
             this.columnProfileToolStripMenuItem,
             this.saveColumnProfileToolStripMenuItem,
+            this.resetColumnProfileToolStripMenuItem,
             this.sizeToFitToolStripMenuItem,
             this.fontToolStripMenuItem,
             this.colorToolStripMenuItem,
             this.titleBarToolStripMenuItem});
             this.ctxmsExchangeConectionStatus.Name = "ctxmsOrderHistory";
-            this.ctxmsExchangeConectionStatus.Size = new Size(181, 158);
+            this.ctxmsExchangeConectionStatus.Size = new Size(181, 180);
             // 
             // columnProfileToolStripMenuItem
             // 
@@ -324,6 +391,13 @@
             this.saveColumnProfileToolStripMenuItem.Size = new Size(180, 22);
             this.saveColumnProfileToolStripMenuItem.Text = "Save Column Profile";
             this.saveColumnProfileToolStripMenuItem.Click += new EventHandler(this.saveColumnProfileToolStripMenuItem_Click);
+            // 
+            // resetColumnProfileToolStripMenuItem
+            // 
+            this.resetColumnProfileToolStripMenuItem.Name = "resetColumnProfileToolStripMenuItem";
+            this.resetColumnProfileToolStripMenuItem.Size = new Size(180, 22);
+            this.resetColumnProfileToolStripMenuItem.Text = "Reset Column Profile";
+            this.resetColumnProfileToolStripMenuItem.Click += new EventHandler(this.resetColumnProfileToolStripMenuItem_Click);
             // 
             // sizeToFitToolStripMenuItem
             //
